When an obstacle is misconfigured or its triggers fire out of order, the game fails with a bare NullReferenceException that names neither the obstacle nor its place in the track. Three cases lead there: a destroyable obstacle with no destroy particles and no group parent, a trigger exit with no matching enter, and a Player-tagged collider without a player component.

Each case should instead give a clear error naming the obstacle, its hierarchy path and its type. Missing setup should be warned about at load time. Registration, contact and clearing should be traceable through an opt-in switch that is off by default.

Today the obstacle has a single diagnostic message. It is the "[ERROR] The obstacle: ... does not have destroyParticles assigned" line in DestroyOnCollision, and it only prints the bare object name. Track segments are built from many copies of the same prefabs, so a name like "Wall" says almost nothing about which instance is broken. Every other failure path in the class but one ends in a NullReferenceException from Unity; FxOnCollision without rayParticles does nothing at all. Those point at a line in this class, not at the obstacle that caused them.

The first weak spot is DestroyOnCollision's fallback branch. When onDestroyParticles is null, the code reads transform.parent.GetComponent<MultiObstacle>(). If the obstacle has no parent, that read throws before anything is logged. If the parent exists but is not a MultiObstacle, the existing error is printed and the parent is hidden with SetActive(false). Then multiObstacle.GetComponent<MultiObstacle>().multiObstacleParticleDestroy throws. The order of those steps matters. The whole parent gets hidden first, so the visible symptom is that a group of track pieces vanishes and an exception follows. I want both paths to stop with an explicit error that explains why. The method should still abort at the same point it aborts today. With no parent, nothing was hidden, so I log and return before touching anything. With a non-group parent, the parent is already hidden today before the throw. So I keep the hide and return right after it with an error that says the parent was hidden and no effect plays. DisableOnAction is skipped in both cases, as it is now, because the exception currently stops the method before it gets there. I also flag a group whose multiObstacleParticleDestroy is unassigned. I do not know what the pool does with a null prefab, so I only log there and leave the GetPool call as it is.

The second weak spot is OnTriggerExit. It relies on the runbotPlayer stored by OnTriggerEnter. If the obstacle is re-enabled while the player already overlaps it, no enter arrives first. The same happens when something else forwards an exit to it, and the game does forward exits from a separate notifier component. In those cases runbotPlayer is null and UnRegisterObstacle throws. Returning after a contextual error has the same effect as the exception: nothing after that call exists in the method, and Unity swallows exceptions in message handlers after logging them. The difference is a message that says what actually went wrong.

OnTriggerEnter has the mirror problem. It assumes anything tagged Player carries a RunbotPlayer. A wrongly tagged object makes RegisterObstacle throw. I check the component first and log which collider carried the tag. In that case I return before the Land collider is switched off, before the scanning mesh is shown and before the group is told. Today the exception skips exactly those steps too.

Missing particles are really a setup problem, so they should surface when the level loads, not at the moment of impact. Awake already looks at onDestroyParticles and the MultiObstacle parent. I extend that check with a warning. It fires when neither is present and the obstacle can actually be destroyed, meaning isDestroyable or destroyWithShield is set. The player only calls DestroyOnCollision under those flags, so obstacles that can never be destroyed stay quiet. It is a warning rather than an error for a reason. Code that builds obstacles at runtime and assigns particles after AddComponent will see it once, even though the obstacle ends up correct. Test scenes that build walls and then set onDestroyParticles probably do exactly that, and an error there would break them.

FxOnCollision has a silent path. With rayParticles null it does nothing at all: the colliders stay on and DisableOnAction is never called. The obstacle keeps counting as live after the player's ray hit it. That may be intended for some obstacle kinds, so I do not change it. A warning with the hit position makes it obvious in the console when it is not intended.

For tracing normal play I add a public verboseLogging field that defaults to false. It gates informational logs at four points: registration on enter, unregistration on exit, the outcome of the first physical contact, and clearing in DisableOnAction. Because it defaults to off, nothing changes for existing scenes or for tests that create obstacles in code. The errors and warnings above are not gated, because they describe broken states that should never be hidden.

I deliberately leave the contact log out of OnCollisionStay. That handler runs on every frame of contact, so a log there would flood the console. OnCollisionEnter logs once, with the first contact point when there is one and the result of IsValidObstacleCollision. The comment above that check gets a sentence saying so, and it still notes that Stay repeats the check.

All messages share a prefix built by a small private helper. It returns "[Obstacle] " followed by the hierarchy path joined with slashes and the obstacleType in parentheses. I considered passing the GameObject as Debug's context argument instead, which lets you click through in the editor. That does not help in device logs or in test output, and those are where the path is most useful. The helper walks transform.parent up to the root, which costs nothing on the hot path because it only runs when something is logged.

Take an obstacle Wall_03 of type Dodge under Segment/Walls. It has no onDestroyParticles, and its parent Walls has no MultiObstacle. Today DestroyOnCollision logs "[ERROR] The obstacle: Wall_03 does not have destroyParticles assigned", hides Walls, and throws a NullReferenceException. Afterwards the same first error prints and Walls is still hidden. The exception is replaced by "[Obstacle] Segment/Walls/Wall_03 (Dodge) hid its parent Walls, which has no MultiObstacle, so no destroy effect plays". Loading that level also produces the Awake warning, because isDestroyable defaults to true.

Second example: an exit reaches an obstacle that never saw an enter. Today the result is a NullReferenceException inside OnTriggerExit. Afterwards the console shows that the obstacle was left by the named collider with no matching OnTriggerEnter, so there was no player to unregister from. Nothing else happens in either version.

The original "[ERROR] ..." text stays word for word in both places it can now print, in case anything matches on it. The null-parent case now prints it as well, followed by a line saying there is no parent to fall back on. No public name, default or ordering of side effects changes. The player keeps calling DisableOnAction, DestroyOnCollision and FxOnCollision exactly as before.

A test should pin down the missing-parent and non-group-parent paths. It can call DestroyOnCollision on an obstacle without particles and expect the specific error messages through LogAssert instead of an exception. In the non-group case it should also assert that the parent is inactive afterwards. A second case can call OnTriggerExit on a fresh obstacle with a Player-tagged collider and expect the error with no throw. A third can confirm that with verboseLogging left false, a normal ray clear produces no informational logs.

@@ -19,6 +19,11 @@
     public Transform passPoint;
     
     public bool isDestroyable = true;
+    /// <summary>
+    /// When set, registration, first contact and clearing of this obstacle are written to the
+    /// console. Errors and warnings about broken setup are written regardless of this flag.
+    /// </summary>
+    public bool verboseLogging;
     /// <summary>
     /// Set in Awake when the parent has a MultiObstacle. Such children drop their own destroy
     /// particles so the group's effect is used instead.
@@ -42,10 +47,28 @@
 
 		if (onDestroyParticles != null) {
 			PoolManager.Instance.Register(onDestroyParticles);
-		} 
-
-
-	}
+		} else if (multiObstacle == null && (isDestroyable || destroyWithShield)) {
+			Debug.LogWarning(Describe() + " can be destroyed but has no onDestroyParticles and no MultiObstacle parent; DestroyOnCollision will fail for it");
+		}
+
+
+	}
+
+    /// <summary>
+    /// Prefix for log messages: the hierarchy path of the obstacle and its obstacle type, so that
+    /// copies of the same prefab along the track can be told apart.
+    /// </summary>
+    private string Describe()
+    {
+        string _path = name;
+        Transform _t = transform.parent;
+        while (_t != null)
+        {
+            _path = _t.name + "/" + _path;
+            _t = _t.parent;
+        }
+        return "[Obstacle] " + _path + " (" + obstacleType + ")";
+    }
 
     void OnEnable()
     {
@@ -74,7 +97,14 @@
 		if (used) return;
 		if (_collider.CompareTag("Player")) {
             runbotPlayer = _collider.GetComponent<RunbotPlayer>();
+            if (runbotPlayer == null) {
+                Debug.LogError(Describe() + " was entered by " + _collider.name + " tagged Player, but it has no RunbotPlayer component");
+                return;
+            }
             runbotPlayer.RegisterObstacle(this);
+            if (verboseLogging) {
+                Debug.Log(Describe() + " registered with player " + runbotPlayer.name);
+            }
             
            
             // A Land obstacle turns off its collider on the first entry.
@@ -100,7 +130,14 @@
 		if (used) return;
 		if (_collider.CompareTag("Player")) {
 			// Uses the runbotPlayer stored by OnTriggerEnter.
+			if (runbotPlayer == null) {
+				Debug.LogError(Describe() + " was left by " + _collider.name + " without a matching OnTriggerEnter, so there is no player to unregister from");
+				return;
+			}
 			runbotPlayer.UnRegisterObstacle(this);
+			if (verboseLogging) {
+				Debug.Log(Describe() + " unregistered from player " + runbotPlayer.name + " on trigger exit");
+			}
 		}
 	}
 	
@@ -110,8 +147,12 @@
 		RunbotPlayer player = _collision.transform.GetComponent<RunbotPlayer>();
 		if (player != null) {
 			// ObstacleCollision is called only when the player does not judge the contact valid.
-			// OnCollisionStay repeats this check on every frame of contact.
+			// OnCollisionStay repeats this check on every frame of contact. Only this first contact
+			// is logged when verboseLogging is set, so the console is not flooded.
 			bool collided = player.IsValidObstacleCollision(this);
+			if (verboseLogging) {
+				Debug.Log(Describe() + " touched by player " + player.name + " at " + (_collision.contacts.Length > 0 ? _collision.contacts[0].point.ToString() : "no contact point") + (collided ? ", judged valid" : ", reported as ObstacleCollision"));
+			}
 			if (!collided) {
 				player.ObstacleCollision(this);
 			}
@@ -157,6 +198,10 @@
 			     break;
 		}
 
+		if (verboseLogging) {
+			Debug.Log(Describe() + " cleared by action" + (runbotPlayer != null ? " for player " + runbotPlayer.name : " with no registered player"));
+		}
+
 		enabled = false;
 	}
 	
@@ -174,6 +219,12 @@
 			
 		} else {
 
+            if (transform.parent == null) {
+                Debug.LogError("[ERROR] The obstacle: " + name + " does not have destroyParticles assigned");
+                Debug.LogError(Describe() + " has no parent either, so there is no group effect to fall back on");
+                return;
+            }
+
             if (transform.parent.GetComponent<MultiObstacle>() == null) {
                 Debug.LogError("[ERROR] The obstacle: " + name + " does not have destroyParticles assigned");
             }
@@ -183,6 +234,15 @@
 			// otherwise.
 			Transform multiObstacle = transform.parent;
 			multiObstacle.gameObject.SetActive(false);
+
+			MultiObstacle _group = multiObstacle.GetComponent<MultiObstacle>();
+			if (_group == null) {
+				Debug.LogError(Describe() + " hid its parent " + multiObstacle.name + ", which has no MultiObstacle, so no destroy effect plays");
+				return;
+			}
+			if (_group.multiObstacleParticleDestroy == null) {
+				Debug.LogError(Describe() + " falls back on the group " + multiObstacle.name + ", but its multiObstacleParticleDestroy is not assigned");
+			}
 
 			_particleEffect = PoolManager.Instance.GetPool(multiObstacle.GetComponent<MultiObstacle>().multiObstacleParticleDestroy,false).GetElement().gameObject;
 
@@ -212,6 +272,11 @@
     /// </summary>
     public void FxOnCollision(Vector3 _position)
     {
+        if (rayParticles == null)
+        {
+            Debug.LogWarning(Describe() + " was hit by a ray at " + _position + " but has no rayParticles; its colliders stay on and it is not cleared");
+        }
+
         if (rayParticles != null)
         {
             GameObject _particleEffect = null;
